RepositoryItem can only report its repository type and its custom-metadata repository type from an existing object. Code that holds just the class, for example when it prepares a screen or a metadata query before anything is loaded, has to create a dummy item or copy the mapping. Let callers ask RepositoryItem both questions for a given Type, with the same answers and the same failure for unmapped classes. Calls on instances must behave as before.

Both GetItemType and GetCustomMetaDataRepositoryType start by calling GetType on the current object and then compare the result with a fixed set of classes. Nothing in those comparisons depends on the object's state; only its class matters. Because the class is obtained inside the method, though, a caller that has only typeof(Mapify) cannot reach the mapping. RepositoryItem is abstract, so that caller would have to construct a concrete item just to throw it away, or keep a second copy of the mapping that can drift from this one.

I want each mapping to take the Type as a parameter in a public static overload, with the existing instance method passing GetType() to it. The comparisons then stay where they are and serve both kinds of caller, so there is still one list per question. A separate lookup table for classes would be another place to update for every new repository class. I also considered replacing == with an assignability test while I am here, but that would give derived classes an answer where they get an exception today, which is a different decision. GetItemId gets no such overload, because an id belongs to an instance and not to a class.

Take a Mapify object. Today GetItemType() sets itemType to typeof(Mapify) and returns RepositoryTypes.Map; afterwards it passes the same Type to the overload and returns the same value. With only typeof(Mapify) in hand there is no call to make today, whereas RepositoryItem.GetItemType(typeof(Mapify)) will return RepositoryTypes.Map. In the same way, RepositoryItem.GetCustomMetaDataRepositoryType(typeof(Integration)) will return CustomMetaDataRepositoryTypes.Integrations.

The overloads accept any Type, so they can receive classes that are not repository items at all. GetItemType(typeof(string)) matches no branch and reaches the existing NotImplementedException, whose message then contains System.String. A class derived from Integration also still ends there. A null argument matches nothing either and gives the same exception with empty parentheses, which I accept since it is still a clear failure. The comments that speak of the runtime type have to change, because the value being compared is now whatever the caller passes. The header's remark about adding a branch in all three methods also needs to say which methods hold the branches. One effect to keep in mind is that a reflection lookup by the bare name GetItemType on RepositoryItem would now find two methods; I think such a lookup is unlikely, but it is worth a quick search.

A test should go through the mapped classes and check that each static overload returns what the instance method returns for a new object of that class. It should also pin down that a subclass of Integration and an unrelated type such as string both throw NotImplementedException from both overloads, and that the GetItemType message names the type that was passed in.

@@ -4,7 +4,9 @@
  * type. GetItemType is the hub: GetItemId switches on its result and casts this to the matching
  * class to read that class's own id property. All mappings use exact type equality, so a class
  * derived from one of the nine listed types is not recognized and these methods throw
- * NotImplementedException for it. A new repository class needs a branch in all three methods.
+ * NotImplementedException for it. The static overloads that take a Type hold the two type mappings
+ * and answer for a class without an instance. A new repository class needs a branch in both of
+ * them and in GetItemId.
  */
 using System;
 
@@ -46,11 +48,20 @@
     /// <exception cref="NotImplementedException">Thrown when the current item type does not have a corresponding repository type implementation.</exception>
     public RepositoryTypes GetItemType()
     {
-        // GetType returns the runtime class, so the checks below see the concrete type even when
+        // GetType returns the runtime class, so the overload sees the concrete type even when
         // the call is made through a RepositoryItem reference.
-        Type itemType = GetType();
+        return GetItemType(GetType());
+    }
 
-        // The comparisons use == on types, not is. An instance whose class merely inherits from
+    /// <summary>
+    /// Retrieves the repository type that corresponds to the given repository class, without requiring an instance of it.
+    /// </summary>
+    /// <param name="itemType">The concrete repository class to look up.</param>
+    /// <returns>A <see cref="RepositoryTypes"/> value representing the type of repository associated with the class.</returns>
+    /// <exception cref="NotImplementedException">Thrown when the class does not have a corresponding repository type implementation.</exception>
+    public static RepositoryTypes GetItemType(Type itemType)
+    {
+        // The comparisons use == on types, not assignability. A class that merely inherits from
         // Integration fails this test and every test below, and reaches the throw.
         if (itemType == typeof(Integration))
             return RepositoryTypes.Integration;
@@ -73,8 +84,8 @@
         if (itemType == typeof(Mapify))
             return RepositoryTypes.Map;
 
-        // Reached by any concrete class outside the nine above; the message carries the runtime
-        // type so the unmapped class can be identified.
+        // Reached by any class outside the nine above; the message carries the given type so the
+        // unmapped class can be identified.
         throw new NotImplementedException($"Could not find any implementation for repository type ({itemType})!!");
     }
 
@@ -124,11 +135,19 @@
     /// </summary>
     public CustomMetaDataRepositoryTypes GetCustomMetaDataRepositoryType()
     {
+        return GetCustomMetaDataRepositoryType(GetType());
+    }
+
+    /// <summary>
+    /// Retrieves the custom metadata repository type associated with the given repository class, without requiring an instance of it.
+    /// </summary>
+    /// <param name="instanceType">The concrete repository class to look up.</param>
+    /// <exception cref="NotImplementedException">Thrown when the class does not have a corresponding custom metadata repository type.</exception>
+    public static CustomMetaDataRepositoryTypes GetCustomMetaDataRepositoryType(Type instanceType)
+    {
         // Repeats the exact-type mapping of GetItemType but returns the plural custom-metadata
         // values. Both lists must cover the same classes, or one method throws where the other
         // succeeds.
-        Type instanceType = GetType();
-
         if (instanceType == typeof(Integration))
             return CustomMetaDataRepositoryTypes.Integrations;
         if (instanceType == typeof(Service))
